While a chest is opening, the cards screen gives the player no feedback beyond the animation. The "count / target" labels only refresh once the whole chest is done, so they show old numbers while cards are being revealed. Nothing says how many draws are left or that a set has just been completed. A chest opened after every set is already full closes silently. The screen should keep each label current as every card lands and show a short status line with this information. Scenes without that line must keep working as they do now.

The chest flow in CollectCards and CardCollected is the only moment the player actively watches the cards canvas. It is also the moment the screen says the least. CollectCards turns off the chest button, opens the canvas and picks a type still below its target. CardCollected plays the chest animation, activates `Cards[card]` after 1.6 seconds and bumps the saved "Card"+index count. If more draws remain, it hides the card and calls CollectCards again. The `CardsInfo` labels are written only inside UpdateStatus. During a sequence, that runs only in the final `else` branch of CardCollected, or in the early return when nothing is missing.

So during a three-card chest, the labels keep the values they had before the chest opened. Nothing updates them until the third card has finished its 4.5-second cycle. Take the target 2 for type 1 and a saved count of 0. The first draw lands on type 1. The card appears, PlayerPrefs now holds 1, and the label still reads "0 / 2" through that draw and the next two. The only other output is `print(NoOfCards)`, which goes to the console, not to the player.

The early return is the other silent case. When every type already meets its target, CollectCards re-enables the button, calls UpdateStatus and returns. The player sees no animation, no card and no message. From the player's side, the chest looks broken.

Calling UpdateStatus after every draw would fix the stale labels, but UpdateStatus does more than write text. It grants rewards through CheckForReward and toggles `CardCollectionCompletedEffect`. Calling it mid-sequence would move reward granting and the completion effects to an earlier point in the chest. That is a behaviour change the task does not ask for. So I am splitting the label writing out of UpdateStatus into a small private method, RefreshCardLabel. It reads the saved count for one index and writes it in exactly the same "count / target" format. UpdateStatus calls it in its loop, so labels built there come out character for character as before. CardCollected calls it for the drawn index right after the PlayerPrefs increment. The explanatory comment about the "2 / 5" format moves onto the new method so it stays accurate.

For the messages, I am adding one optional public `Text` field, ChestStatusText, to be wired in the inspector. It is probably a child of the cards canvas. Some scenes build this manager in code and never assign it, so every write goes through two private helpers that return early when the field is unset. ShowChestStatus sets the text and activates the object. HideChestStatus deactivates it. I am keeping these checks because leaving the line unset is a supported setup, not an error. Without them, paths such as CloseCanvas and OpenCardsCanvas would start throwing for such scenes.

The status line states are as follows. At the top of each CollectCards call, once the canvas is open, it reads "Opening chest... N cards left" when more than one draw remains, and "Opening chest... last card" otherwise. When a full type is picked, CollectCards calls itself with the same `NoOfCards`, so the line is rewritten with the same text and nothing flickers. In the nothing-missing branch, the line says every card is already collected and this chest has nothing new. That message is set before the button comes back and UpdateStatus runs, so the button, the return and the UpdateStatus call are untouched.

After the reveal in CardCollected, I read the new count back from PlayerPrefs. If it has reached `MaxCardsNeeded[card]`, the line announces that the set for that card number is complete. Otherwise it shows the card number and the new "count / target". I number cards as `card + 1` for the player, since 0 to 3 is an implementation detail. For example, with targets 1, 2, 3, 3 and empty saves, a first draw on index 0 gives the message "Card 1 set complete!". A first draw on index 2 gives "Card 3: 1 / 3". In both cases the label for that index already shows the new count.

In the final-draw branch, after the button returns and UpdateStatus runs, the line says the chest is opened and all its cards are collected. CloseCanvas and OpenCardsCanvas both hide the line. That way a stale sequence message never reappears next time the canvas or info panel is shown. In CloseCanvas, the hide comes after the existing UpdateStatus call, and the rest of that method keeps its order.

Some things stay deliberately as they are. The `print(NoOfCards)` call remains, because it is debug output someone may rely on in the console. The label format, reward keys, "R" flags and PlayerPrefs keys are unchanged, so saved progress reads the same. Card visibility timing, the 1.6, 0.2 and 2.7 second waits and the `isLast` logic are also unchanged. The only observable differences for a scene without ChestStatusText are that labels refresh per draw instead of at the end, and the status helpers do nothing.

There are a few edge cases. If `NoOfCards` arrives as 0 or less, the "last card" wording is shown. That is no worse than today, because the recursion path for such values is untouched. Reading the count after SetInt rather than adding one locally keeps the message in line with whatever PlayerPrefs actually stored. Reaching exactly the target triggers the "complete" message, because the test is `>=`, matching the condition UpdateStatus uses for the completion effect. That keeps the status line and the effect in agreement once UpdateStatus runs at the end.

A test built the way the example scene sets things up should cover three points. First, opening and closing the canvases with ChestStatusText unassigned must still not throw. Second, after UpdateStatus the labels read "0 / 1", "0 / 2", "0 / 3", "0 / 3" for empty saves, the same as before. Third, with a status Text assigned and only one type missing, a one-card chest should leave the label for that type incremented before the final branch. The status text should then end on the "chest opened" message with its object active. Finally, CloseCanvas should leave the status object inactive.

@@ -18,6 +18,11 @@
     public GameObject CardsCanvas, InfoPanel;
     public GameObject Chest, OpenEffect, BtnOnChestCanvas;
     /// <summary>
+    /// Optional line on the cards canvas that tells the player what the chest is doing; when it is
+    /// not assigned the status messages are simply skipped.
+    /// </summary>
+    public Text ChestStatusText;
+    /// <summary>
     /// Static instance set in Start; ChestItems reaches this manager through it.
     /// </summary>
     public static CardsManager ins;
@@ -56,6 +61,11 @@
             CardsCanvas.SetActive(true);
         }
 
+        if (NoOfCards > 1)
+            ShowChestStatus("Opening chest... " + NoOfCards + " cards left");
+        else
+            ShowChestStatus("Opening chest... last card");
+
         // All types are checked first: if every count already meets its target there is nothing to
         // draw, and the random retry below would otherwise keep recursing.
         bool anyCardMissing = false;
@@ -66,6 +76,7 @@
         }
         if (!anyCardMissing)
         {
+            ShowChestStatus("Every card is already collected. This chest has nothing new.");
             BtnOnChestCanvas.SetActive(true);
             UpdateStatus();
             return;
@@ -106,6 +117,14 @@
         yield return new WaitForSeconds(1.6f);
         Cards[card].SetActive(true);
         PlayerPrefs.SetInt("Card" + card, PlayerPrefs.GetInt("Card" + card) + 1);
+        // The drawn type's label is refreshed right away so the count follows the chest; rewards and
+        // completion effects still wait for UpdateStatus at the end of the sequence.
+        RefreshCardLabel(card);
+        int newCount = PlayerPrefs.GetInt("Card" + card);
+        if (newCount >= MaxCardsNeeded[card])
+            ShowChestStatus("Card " + (card + 1) + " set complete!");
+        else
+            ShowChestStatus("Card " + (card + 1) + ": " + newCount + " / " + MaxCardsNeeded[card]);
 
         yield return new WaitForSeconds(0.2f);
         Chest.transform.GetChild(0).GetComponent<Animator>().SetBool("open", false);
@@ -125,6 +144,7 @@
         {
             BtnOnChestCanvas.SetActive(true);
             UpdateStatus();
+            ShowChestStatus("Chest opened. All its cards are collected.");
         }
 
     }
@@ -134,9 +154,7 @@
         for (int i = 0; i < CardsInfo.Length; i++)
         {
             int CardsNoOfCurrentCard = PlayerPrefs.GetInt("Card" + i);
-            // Builds each label as count over target, e.g. 2 saved cards with a target of 5 gives
-            // "2 / 5".
-            CardsInfo[i].text = CardsNoOfCurrentCard.ToString() + " / " + MaxCardsNeeded[i].ToString();
+            RefreshCardLabel(i);
             // The inactive-effect test skips the reward check while the effect already shows, and
             // the "R" key stops the reward repeating in later sessions.
             if (CardsNoOfCurrentCard >= MaxCardsNeeded[i] && !CardCollectionCompletedEffect[i].activeSelf)
@@ -152,9 +170,35 @@
 
         }
     }
+    /// <summary>
+    /// Writes one card type's label as count over target, e.g. 2 saved cards with a target of 5
+    /// gives "2 / 5". Used by UpdateStatus and right after each draw.
+    /// </summary>
+    void RefreshCardLabel(int i)
+    {
+        int CardsNoOfCurrentCard = PlayerPrefs.GetInt("Card" + i);
+        CardsInfo[i].text = CardsNoOfCurrentCard.ToString() + " / " + MaxCardsNeeded[i].ToString();
+    }
+
+    void ShowChestStatus(string message)
+    {
+        if (ChestStatusText == null)
+            return;
+        ChestStatusText.text = message;
+        ChestStatusText.gameObject.SetActive(true);
+    }
+
+    void HideChestStatus()
+    {
+        if (ChestStatusText == null)
+            return;
+        ChestStatusText.gameObject.SetActive(false);
+    }
+
     public void CloseCanvas()
     {
         UpdateStatus();
+        HideChestStatus();
         if (CardsCanvas.activeSelf)
             CardsCanvas.SetActive(false);
 
@@ -173,6 +217,7 @@
     {
         if (CardsCanvas.activeSelf)
             CardsCanvas.SetActive(false);
+        HideChestStatus();
         InfoPanel.SetActive(true);
         QuestManager.ins.MainCanvas.SetActive(false);
         QuestManager.ins.mapPnl.enabled = false;
